GetLineIntersection hands back close1 and close2 as the closest points of the two segments, but they are often not the closest pair. When the segments do not cross, the pair can be further apart than it needs to be, and for parallel lines or a zero-length segment both points are NaN. Callers measuring gaps get a wrong distance or none. For any two finite segments, close1 and close2 should be a true closest pair, one on each segment. The intersection point, both flags and the results for crossing segments must stay as they are.

GetLineIntersection answers three questions at once: where the infinite lines meet, whether the segments meet, and which points of the segments lie closest. The first two answers hold up. The third does not, and the comment above the clamping says so itself: the results are endpoints or the crossing, "not always the true closest pair between the segments". A caller reading the names close1 and close2 would reasonably expect better than that.

The cause is that a and b are clamped independently. Each is the parameter at which the lines cross, and forcing it into 0..1 gives the point of that segment nearest to the crossing of the lines. That is a different question from which point is nearest to the other segment. Once one parameter is moved, the best position on the other segment generally moves too, and nothing in the clamping takes that into account.

A small example shows it. Take p1 (0,0), p2 (10,0), q1 (2,1), q2 (6,5). The lines meet at (1,0), so a is 0.1 and b is -0.25. The present code leaves a alone and raises b to 0, which gives close1 (1,0) and close2 (2,1). Their distance is the square root of 2. Yet (2,0) lies on the first segment and is only 1 away from (2,1).

The parallel branch is worse, because it gives no answer at all. With p1 (0,0), p2 (10,0), q1 (4,3), q2 (8,3), a is infinite, so both close points are set to NaN. There is no crossing to report, so NaN is a fair value for intersection, but the segments plainly have a gap of 3. A segment whose ends coincide lands in the same branch, although a point and a segment also have a well-defined closest pair.

The fix rests on a simple property of the plane. If two segments do not cross, their shortest distance is always reached at an end of one of them. So it is enough to take each of the four ends, find the nearest point on the opposite segment, and keep the shortest of the four pairs. No special treatment is needed for parallel, collinear or zero-length input, provided the projection onto a segment copes with a zero length.

I considered keeping the parametric style: clamp one parameter, recompute the other, clamp it and perhaps recompute the first. That works, but it needs a separate path for parallel lines, where the crossing parameters do not exist, and the order of clamping is easy to get subtly wrong. Four projections cost a little more arithmetic, and in return they are easy to check by eye and serve both branches with the same code.

Projection goes into its own private helper, GetNearestPointOnSegment. It computes the foot of the perpendicular as a parameter, limits it to 0..1 with Math.Min and Math.Max, and returns a fresh NgPoint. When the squared length is zero there is no direction to divide by, so it returns the first end. That one test is what makes a degenerate segment safe, whichever of the two arguments it is.

For comparison I use squared distances, through a small DistanceSquared helper placed beside Orientation, since it is the same sort of primitive. Only the ordering of the candidates matters here, so a square root would add cost and rounding without changing the choice. GetClosestSegmentPoints then starts from p1 and replaces the pair only when a later candidate is strictly closer, in the order p2, q1, q2.

Running the first example through this, p1 pairs with (2,1) at squared distance 5, p2 with (5.5,4.5) at 40.5, q1 with (2,0) at 1, and q2 with (6,0) at 25. The result is close1 (2,0) and close2 (2,1), a distance of 1. In the parallel example, p1 gives 25, p2 gives 13, q1 gives 9 and q2 also gives 9, so the answer is (4,0) and (4,3), and the NaN values are gone.

That parallel case also shows that the closest pair need not be unique. Every vertical pair between x of 4 and 8 is equally good. The strict comparison makes the choice deterministic: the earliest end in the fixed order wins, here q1. I state in the doc comment of the helper that ties go to the earlier end, so that nobody reads more into the particular point than it deserves.

Collinear overlap needs some thought about the flags. With q1 (5,0) and q2 (15,0) against the same first segment, close1 and close2 both become (10,0), while segmentsIntersect is still false, because the parallel branch sets it so. Turning it true would change what existing callers see, and there is no single crossing to put in intersection. I keep both flags and the NaN intersection, and say in the parameter docs that parallel lines always report false.

Crossing segments should keep their exact numbers. When segmentsIntersect is true, a and b already lie within 0..1, so the clamping does nothing for them today. I therefore branch only on the negative case and let the existing expressions for close1 and close2 run unchanged for the rest. The two points can still differ by rounding, since each is computed along its own segment, but they are the values returned now.

One visible effect deserves care: any caller that recognises parallel lines by testing close1 for NaN would stop recognising them. The linesIntersect flag is the proper signal and stays false there, as does the NaN in intersection, so I think the risk is small, though callers should probably be checked. Input coordinates that are themselves NaN are outside what I try to solve. The helpers hand out new NgPoint instances, so no result aliases an argument.

Tests should pin the two worked examples, the collinear overlap, and a zero-length segment on either side and on both. A property check would be useful as well: swapping the two segments must leave the distance between the close points the same, within a tolerance, even where ties select another pair. Finally, a plain crossing such as (0,0)-(2,2) with (0,2)-(2,0) should still return (1,1) for all three points, with both flags true.

@@ -6,7 +6,7 @@
 namespace i2.Notebook.NuGraphJ.Geometry
 {
     /// <summary>
-    /// Provides an assortment of generic geometry utility functions for 2D points and rectangles.
+    /// Provides an assortment of generic geometry utility functions for 2D points, segments and rectangles.
     /// </summary>
     public static class GeometryUtilities
     {
@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Returns the squared distance between two points, which is enough to compare distances.
+        /// </summary>
+        private static double DistanceSquared(NgPoint p0, NgPoint p1)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+
+            return (dx * dx) + (dy * dy);
+        }
+
+        /// <summary>
         /// Compute the convex hull for a list of NgPoints.
         /// </summary>
         /// <param name="points">The list of points to find the hull.</param>
@@ -72,6 +83,33 @@
             p.Y = (p.Y / points.Count) + firstPoint.Y;
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns the point of a segment that lies nearest to p.
+        /// A segment whose ends coincide is treated as a single point.
+        /// </summary>
+        /// <param name="p">NgPoint to measure from</param>
+        /// <param name="s1">First end of the segment</param>
+        /// <param name="s2">Second end of the segment</param>
+        /// <returns>A new NgPoint on the segment, ends included</returns>
+        private static NgPoint GetNearestPointOnSegment(NgPoint p, NgPoint s1, NgPoint s2)
+        {
+            double dx = s2.X - s1.X;
+            double dy = s2.Y - s1.Y;
+            double lengthSquared = (dx * dx) + (dy * dy);
+
+            // There is no direction to project on, so the single point is the answer.
+            if (lengthSquared == 0)
+            {
+                return new NgPoint(s1.X, s1.Y);
+            }
+
+            // t is the foot of the perpendicular from p along s1->s2, kept within the segment.
+            double t = (((p.X - s1.X) * dx) + ((p.Y - s1.Y) * dy)) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+
+            return new NgPoint(s1.X + (dx * t), s1.Y + (dy * t));
         }
 
 
@@ -142,18 +180,21 @@
         }
 
         /// <summary>
-        /// Finds the closest point to a and b for the intersection of two lines and/or segements.
-        /// a and b are defined by two points on each line.
+        /// Finds where two lines meet, whether their segments meet, and a closest pair of points
+        /// of the two segments. Each line is defined by the two ends of its segment.
+        /// The closest pair is found for parallel lines and zero-length segments as well.
         /// </summary>
         /// <param name="p1">The p1.</param>
         /// <param name="p2">The p2.</param>
         /// <param name="q1">The q1.</param>
         /// <param name="q2">The q2.</param>
         /// <param name="linesIntersect">if set to <c>true</c> [lines intersect].</param>
-        /// <param name="segmentsIntersect">if set to <c>true</c> [segments intersect].</param>
-        /// <param name="intersection">The intersection.</param>
-        /// <param name="close1">The close1.</param>
-        /// <param name="close2">The close2.</param>
+        /// <param name="segmentsIntersect">if set to <c>true</c> [segments intersect].
+        /// Always <c>false</c> for parallel lines, even where the segments overlap.</param>
+        /// <param name="intersection">The point where the lines meet, or NaN coordinates when
+        /// linesIntersect is <c>false</c>.</param>
+        /// <param name="close1">The point of segment p1-p2 that is closest to segment q1-q2.</param>
+        /// <param name="close2">The point of segment q1-q2 that is closest to segment p1-p2.</param>
         public static void GetLineIntersection(NgPoint p1, NgPoint p2, NgPoint q1, NgPoint q2, out bool linesIntersect, out bool segmentsIntersect, out NgPoint intersection, out NgPoint close1, out NgPoint close2)
         {
             double dx1 = p2.X - p1.X;
@@ -168,12 +209,12 @@
             // collinear lines 0/0 gives NaN, so both cases are tested.
             if (double.IsInfinity(a) || double.IsNaN(a))
             {
-                // lines are parallel
+                // lines are parallel, or a segment is a single point; there is no one crossing,
+                // but the segments still have a closest pair
                 linesIntersect = false;
                 segmentsIntersect = false;
                 intersection = new NgPoint(double.NaN, double.NaN);
-                close1 = new NgPoint(double.NaN, double.NaN);
-                close2 = new NgPoint(double.NaN, double.NaN);
+                GetClosestSegmentPoints(p1, p2, q1, q2, out close1, out close2);
                 return;
             }
 
@@ -188,28 +229,55 @@
 
             segmentsIntersect = ((a >= 0) && (a <= 1) && (b >= 0) && (b <= 1));
 
-            // a and b are clamped separately, so close1 and close2 are endpoints or the crossing,
-            // not always the true closest pair between the segments.
-            if (a < 0)
-            {
-                a = 0;
-            }
-            else if (a > 1)
-            {
-                a = 1;
-            }
-
-            if (b < 0)
-            {
-                b = 0;
-            }
-            else if (b > 1)
-            {
-                b = 1;
-            }
-
+            // Clamping a and b would give the points nearest to the crossing of the lines, which
+            // need not be the points nearest to each other.
+            if (!segmentsIntersect)
+            {
+                GetClosestSegmentPoints(p1, p2, q1, q2, out close1, out close2);
+                return;
+            }
+
+            // The segments meet, so both points are the crossing, each taken along its own segment.
             close1 = new NgPoint(p1.X + (dx1 * a), p1.Y + (dy1 * a));
             close2 = new NgPoint(q1.X + (dx2 * b), q1.Y + (dy2 * b));
         }
+
+        /// <summary>
+        /// Finds a closest pair of points of two segments that do not cross. The shortest distance
+        /// is then reached at an end of one segment, so only the four ends are tried.
+        /// Ties go to the earlier end, in the order p1, p2, q1, q2.
+        /// </summary>
+        private static void GetClosestSegmentPoints(NgPoint p1, NgPoint p2, NgPoint q1, NgPoint q2, out NgPoint close1, out NgPoint close2)
+        {
+            close1 = new NgPoint(p1.X, p1.Y);
+            close2 = GetNearestPointOnSegment(p1, q1, q2);
+            double best = DistanceSquared(close1, close2);
+
+            NgPoint candidate = GetNearestPointOnSegment(p2, q1, q2);
+            double distance = DistanceSquared(p2, candidate);
+            if (distance < best)
+            {
+                best = distance;
+                close1 = new NgPoint(p2.X, p2.Y);
+                close2 = candidate;
+            }
+
+            candidate = GetNearestPointOnSegment(q1, p1, p2);
+            distance = DistanceSquared(q1, candidate);
+            if (distance < best)
+            {
+                best = distance;
+                close1 = candidate;
+                close2 = new NgPoint(q1.X, q1.Y);
+            }
+
+            candidate = GetNearestPointOnSegment(q2, p1, p2);
+            distance = DistanceSquared(q2, candidate);
+            if (distance < best)
+            {
+                close1 = candidate;
+                close2 = new NgPoint(q2.X, q2.Y);
+            }
+        }
     }
 }
